When the weapon category picker is wired up wrongly in the inspector, nothing says what is wrong. An unassigned selected position or an empty button entry ends in a bare exception partway through laying out or toggling the list, and a selected category that has no button goes unmentioned at startup, then breaks closing. Each of these mistakes should be reported in the console in words that point to the faulty field or position. With a missing reference the picker should leave its buttons and open state alone; with a missing selected button it should still close. Correct setups must behave as before.

The picker depends entirely on two inspector fields, weaponCategory and selectedTransform, and nothing checks either of them. Start goes straight into its loop and dereferences both on the same line, ToggleSelector flips isOpen before anything has been looked at, and CloseSelector indexes the array with whatever EnhancementMenu.selectedWeaponCategory casts to. A mistake therefore surfaces as a NullReferenceException or an IndexOutOfRangeException, which names neither the field nor the position, and the state has already changed by the time it is thrown.

Take six entries with position 3 left empty. Today Start places buttons 0, 1 and 2, throws at 3, and never reaches 4 and 5, so the list is half laid out. A click on the toggle then sets isOpen to true and walks into the same hole while going through the buttons. With the check in front, Start logs that position 3, followed by its category name, has no button or no target graphic, and returns before placing anything. ToggleSelector logs the same message and returns with isOpen still false.

The second case is a list that is merely too short. With five entries and a selected category that casts to 5, Start throws nothing, yet no entry matches the selection, so there is no selected button to show and no hint why. CloseSelector is worse: it sets isOpen to false, then reads index 5 of a five-element array and throws, so StartEffect is never called and the buttons stay where they are. In the new version both places log that the selected category has no button and that weaponCategory has 5 entries, and CloseSelector skips only the snap and goes on to StartEffect.

I keep these two kinds of fault apart on purpose. A missing reference makes any movement impossible, so it stops the operation. A selected category without a button only means there is nothing to snap, and the other buttons can still slide back. Refusing to toggle in that state would also take away the chance to pick a category that does have a button, so ToggleSelector tests only the references. A short list whose selection is covered passes both checks and logs nothing.

The alternative would be to check once in Start and remember the result in another field beside isOpen and isRunAnimation. I prefer to ask again at each toggle and close. The selection changes while the menu is in use, so an answer from startup can go stale, and a remembered flag would also need a sensible value if a method were called before Start. The cost is one pass over a handful of buttons per click, plus a repeated message on each refused click, which I find useful rather than noisy.

Order matters in both methods. The reference check has to come before isOpen changes, otherwise a refused click would still flip the direction and the next valid one would run the wrong way. In CloseSelector the early return leaves the list as it is. The methods that handle a pick probably pass the category to EnhancementMenu before closing, so the choice itself should survive a refused close; that order is worth confirming.

CheckSetup goes through the whole array instead of stopping at the first fault, so someone who left two entries empty sees two messages in one run. It tests targetGraphic as well as the button, because the positioning lines go through targetGraphic.rectTransform and would fail just the same without it. Passing this as the log context lets the editor highlight the object concerned. The summaries on Start and CloseSelector also need a sentence, since neither does its work unconditionally any more.

A test should pin down that a null entry at position 3 gives one error naming that position and leaves isOpen unchanged after a toggle, that a null selectedTransform does likewise, and that five entries with a selection of 5 log an error on close yet still reach StartEffect. A complete six-button setup should log nothing and end with the selected button on selectedTransform.anchoredPosition after closing, as it does now.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// Stacks every button on the selected position so the first opening starts from there, and
-    /// shows only the currently selected category.
+    /// shows only the currently selected category. With a reference missing, the buttons are left
+    /// as the scene has them.
     /// </summary>
     void Start() {
+        if (!CheckSetup()) {
+            return;
+        }
+        CheckSelectedButton();
+
         for (int i = 0; i < weaponCategory.Length; i++) {
             weaponCategory[i].targetGraphic.rectTransform.anchoredPosition = selectedTransform.anchoredPosition;
             if (i != (int)EnhancementMenu.selectedWeaponCategory) {
@@ -48,6 +54,10 @@
     /// </summary>
     public void ToggleSelector() {
         if (!isRunAnimation) {
+            if (!CheckSetup()) {
+                return;
+            }
+
             isOpen = !isOpen;
 
             if (isOpen) {
@@ -64,11 +74,18 @@
     /// <summary>
     /// Snaps the button of the category now recorded in EnhancementMenu.selectedWeaponCategory onto
     /// the selected position, because StartEffect skips that button and it could still sit in an
-    /// open slot.
+    /// open slot. If that category has no button, only the snap is skipped; with a reference
+    /// missing, the list is left as it is.
     /// </summary>
     void CloseSelector() {
+        if (!CheckSetup()) {
+            return;
+        }
+
         isOpen = false;
-        weaponCategory[(int)EnhancementMenu.selectedWeaponCategory].targetGraphic.rectTransform.anchoredPosition = selectedTransform.anchoredPosition;
+        if (CheckSelectedButton()) {
+            weaponCategory[(int)EnhancementMenu.selectedWeaponCategory].targetGraphic.rectTransform.anchoredPosition = selectedTransform.anchoredPosition;
+        }
         StartEffect();
     }
 
@@ -238,6 +255,34 @@
         }
     }
 
+    /// <summary>
+    /// Logs every reference missing from the inspector and returns false if there is any, because
+    /// laying out, opening or closing the list without it would throw halfway.
+    /// </summary>
+    bool CheckSetup() {
+        bool isValid = true;
+
+        if (selectedTransform == null) {
+            Debug.LogError("Weapon category selector: selectedTransform is not assigned.", this);
+            isValid = false;
+        }
+        for (int i = 0; i < weaponCategory.Length; i++) {
+            if (weaponCategory[i] == null || weaponCategory[i].targetGraphic == null) {
+                Debug.LogError("Weapon category selector: position " + i + " (" + (WeaponCategory)i + ") has no button, or its button has no target graphic.", this);
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+
+    bool CheckSelectedButton() {
+        if ((int)EnhancementMenu.selectedWeaponCategory < weaponCategory.Length) {
+            return true;
+        }
+        Debug.LogError("Weapon category selector: no button for the selected category " + EnhancementMenu.selectedWeaponCategory + "; weaponCategory has " + weaponCategory.Length + " entries.", this);
+        return false;
+    }
+
     void OnComplete() {
         isRunAnimation = false;
     }
